The UID generator always writes its rows back 100 at a time, and a caller has no say in that. One update statement covering 100 rows can be too long for some databases, while on large tables it means many round trips. Let callers choose how many rows go into each update through a `BatchSize` setting. Reject sizes below one, and keep 100 for anyone who sets nothing.

The save loop counts rows in `processedRowCount` and compares that counter with the literal 100. When they match, it resets the counter and asks the generator for the query text. Every row goes through `AddBody` and `AddEnd`, so the statement grows with each row, and the literal is what bounds its length. That bound is really a trade-off between statement size and number of round trips, and the right balance depends on the database behind the connection. Today it can only be changed by altering the loop itself.

I want this to be a property, not another constructor argument. The constructor already takes the connection, the structure and the table name, which are all required, whereas batch size is tuning that most callers will never touch. The existing caller builds the generator for `ComputerGroup` with those three arguments and returns the result of `GenerateData`. With a property starting at 100, that call compiles as it does now and gets the same batches. A constant for the default gives the number a name, and the backing field starts from it.

The value needs checking when it is set. The counter is at least 1 when it reaches the comparison, so a size of 0 or -5 would never match and every row would pile up in a single statement, the opposite of what a small number suggests. Failing in the setter with `ArgumentOutOfRangeException` tells the caller at once, at the line that made the mistake. I set no upper limit, because the sensible maximum depends on the database and I have no basis for picking one here.

Take 250 rows. Under the present comparison they go out as 100, 100 and 50, and the count returned is 3. With `BatchSize` left alone, that stays so. With it set to 25, the comparison matches ten times, giving ten batches of 25. With it set to 500, the counter stops at 250 and never matches, so all the rows are left for the send that follows the loop, and the result is 1. The returned number counts batches, so it now depends on the setting. Anyone who changes the size and looks at the result should know that, so I say it in the property's summary. A size of 1 is legal and simply sends each row alone.

Two comments state 100 as a fixed fact, the one at the top of the file and the one above the comparison, and both have to describe the setting with 100 as its default. A test should pin down three things: 250 rows with nothing set still give 3 executed statements, the same rows with a size of 25 give 10, and assigning 0 or a negative number throws while leaving the earlier size in place. The case of 25 also checks that an exact multiple sends no empty trailing statement, which probably rests on the query generator returning no text when it holds no rows.

@@ -1,7 +1,8 @@
 /*
  * Gives rows of one table new GUID values in its <table>Uid column, keyed by its <table>ID column.
  * GenerateData runs three steps in order: read the ids from the database, pair each with a fresh
- * GUID, then write them back in batches of 100 through UpdateQueryGenerator. The ids and items
+ * GUID, then write them back in batches of BatchSize rows (100 by default) through
+ * UpdateQueryGenerator. The ids and items
  * lists are appended to on each call and never cleared, so a second call on the same instance
  * would process the earlier rows again.
  */
@@ -27,6 +28,27 @@
         private readonly List<Item> items;
         private readonly string tableName;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const int DefaultBatchSize = 100;
+        private int batchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// Largest number of rows written by one update statement; 100 unless set. GenerateData
+        /// returns the number of batches, so its result depends on this value.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                // A size below one would never be reached by the row counter, and all rows would
+                // end up in a single statement.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+                }
+                batchSize = value;
+            }
+        }
 
         public NonScanTableBasedUidGenerator(IGenericDbConnection genericDbConnection, DBStructure dbStructure, string tableName)
         {
@@ -63,9 +85,10 @@
                     // batch.
                     updateQueryGenerator.AddBody(tableNameWithUID, tableNameWithID, item.ID, item.Uid);
                     updateQueryGenerator.AddEnd(tableNameWithID, item.ID);
-                    // After 100 rows the batch is sent and a new generator started; e.g. 250 rows
-                    // give batches of 100, 100 and 50 and a return value of 3.
-                    if (processedRowCount == 100)
+                    // After batchSize rows the batch is sent and a new generator started; e.g. with
+                    // the default of 100, 250 rows give batches of 100, 100 and 50 and a return
+                    // value of 3.
+                    if (processedRowCount == batchSize)
                     {
                         processedRowCount = 0;
                         query = updateQueryGenerator.GetQuery();
